In the viewtot grid, rows can only be checked one at a time with Enter, so picking most of a long list is slow and a slip has to be undone by hand. We want Ctrl+A to check every listed row, Ctrl+D to uncheck them, Ctrl+I to invert them, Shift+Enter to give every row between the last Enter and the current row that row's state, and Ctrl+Z to take back the last change. Totals should refresh once per action. The date box should be empty when nothing is checked or the average is no representable date. Plain Enter keeps toggling one row.

The grid's key handler knows two keys. Pause clears the sorts, and Return flips the chk cell of the current row, adds or removes the matching row in stepDT, and calls fill_tb2. Nothing works on more than one row, so checking forty rows takes forty presses of Enter plus the movement between them. Each of those presses also runs fill_tb2, which has SQL Server convert the average into a date. The cost to the user is therefore both keystrokes and repeated waiting.

The cause lies in how the toggle is written. Both branches speak directly to dg_sanadviewtot.CurrentRow, and new_row copies its values from CurrentRow as well. To touch a second row, the code would have to move the grid's cursor there first. I want the row to be an argument, so the same few lines serve the current row, a range, or the whole list.

Looping over the existing Return branch, with MoveLast-style navigation between rows, would be the shortest route, but I reject it. It drags the visible selection through the list, and it recalculates the panel after every row. Filling stepDT straight from the bound table is also tempting, but then rows the user has filtered away would be checked without being seen. Walking the grid's own positions with GetRow and keeping only rows of type Record matches what the user is looking at.

I treat every action as a set of flips. One method takes a list of rows and a nullable state: true checks, false unchecks, null inverts. Rows already in the wanted state are passed over, the ids that really changed are collected, and the totals are rebuilt once at the end. If nothing changed, there is no recalculation at all, and the previous action remains available to Ctrl+Z.

That representation makes taking back an action almost free. Flipping the same ids again restores the earlier state, and because that is itself a recorded action, a second Ctrl+Z brings the change back. I think this matters once Ctrl+D exists, because one wrong key could otherwise wipe out a selection built by hand. A single step is enough for that slip, and a full history would be more machinery than this form needs.

Suppose ids 1, 2 and 3 are listed and only 2 is checked. Today Ctrl+A reaches no branch in this handler, and three presses of Enter down the list would leave 1 and 3 checked and 2 unchecked. With the new lines Ctrl+A passes over 2, checks 1 and 3, records those two ids and refreshes the panel once. Ctrl+Z then flips 1 and 3 back and leaves 2 checked, which is exactly the starting point.

For Shift+Enter I remember the id of the row last toggled with plain Enter, not its position. Pause in this same handler removes the sorts, so a position could point at a different row a moment later. The range takes whatever state that remembered row has now, which lets the same key check or uncheck a block. If there is no remembered row yet, or it is no longer listed, the key falls back to toggling the current row, which is what Shift+Enter does today.

The rows to change are gathered before the first chk cell is written. If the grid happens to be sorted on chk, writing a cell could reorder it, and a loop that reads positions while editing might skip or repeat rows. Whether the grid reorders at that moment is something I would still check by hand, but collecting first makes the choice of rows independent of the answer.

The order inside a single change is deliberate as well. At present chk is set to true before new_row runs, so a be or ba value that fails to convert leaves a ticked row with no counterpart in stepDT. I add to stepDT first and tick the cell afterwards, so such a row stays unticked and the same conversion error still surfaces. The recalculation sits in a finally block, so if a long action stops halfway the panel is still rebuilt for the rows that did change.

Unchecking needs a small tolerance too. The present branch passes the result of Rows.Find straight to Rows.Remove, which cannot work when the lookup returns null, as it would for a row that is ticked without having gone through new_row. Ctrl+D sweeps over every listed row, so one such row would stop the whole action. The new code removes the row only if it was found and clears the cell either way.

Bulk checking also brings out a weakness in the average date. It is the sum of (bed - bas) * dat divided by the net, and when the two sides nearly cancel the quotient runs far away from any real day. Take bed 100 at dat 40000 and bas 99 at dat 30000: the sum is 4,000,000 minus 2,970,000, or 1,030,000, and the net is 1, so the average is 1,030,000. A smalldatetime holds day numbers from 0 to 65535, so the conversion fails today. Checking a whole, nearly balanced list makes that case much more likely.

So the date box becomes empty when the rounded average is outside that span, and also when stepDT has no rows, where today a zero net ends up as the base date of 1900. An ordinary selection is untouched: bed 100 at 40000 with bed 300 at 40004 still averages 40003 and goes on to the conversion. A zero net with rows checked also keeps its present result, because 0 lies inside the span. Printing passes the box's trimmed text to the report, so an empty date can now arrive there; the report probably accepts that, but it should be checked once.

Several places open this form by constructing it without arguments, so the constructor has to stay as it is, and it does. All the new methods are private, and new_row, which gains a row parameter, was private already. Plain Enter keeps its meaning, including with Ctrl held, since only Shift selects the range. The letter shortcuts act only with Ctrl and neither Alt nor Shift, so other combinations pass through to the grid as before.

A test should pin down that each action leaves the set of ticked rows and the ids in stepDT equal, that Ctrl+A twice adds no duplicate id, and that the range gives the same result upwards and downwards. It should cover Ctrl+Z after an action that passed over some rows, and a range after the sorts are cleared. One limit deserves a note: an action reaches only rows the grid lists at that moment, so rows hidden by a filter keep their state and still count in the totals. For the date, day numbers 65535 and 65536 mark the boundary worth checking.

@@ -1,13 +1,16 @@
 /*
  * Loads the rows for one id, taken from the form's Tag, through a stored procedure into a grid.
  * Pressing Enter on a row toggles its chk cell and mirrors the checked rows into the in-memory
- * table stepDT. After each toggle, fill_tb2 recomputes the bed and bas totals, their difference
+ * table stepDT. Shift+Enter gives a range of rows the state of the row last toggled with Enter,
+ * Ctrl+A checks, Ctrl+D unchecks and Ctrl+I inverts all listed rows, and Ctrl+Z takes back the last
+ * change. After each action, fill_tb2 recomputes the bed and bas totals, their difference
  * and a weighted average date from stepDT, and shows them in the bottom panel. Printing sends each
  * checked id to RptClass, closes the batch with a final call and runs a Stimulsoft report with the
  * panel values. If Shift was pressed while the print button had focus, a print dialog opens
  * instead of printing directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -37,9 +40,23 @@
         decimal sumbas = 0;
         decimal mand = 0;
         decimal avg = 0;
+        /// <summary>
+        /// The last day number, counted from 1900-01-01, that a smalldatetime can hold.
+        /// </summary>
+        const int maxdateday = 65535;
         int idcast;
         int p1;
         int p2;
+        /// <summary>
+        /// Id of the row last toggled with Enter, where a Shift+Enter range starts. The id is kept
+        /// instead of the position because sorting moves rows.
+        /// </summary>
+        long? anchorid = null;
+        /// <summary>
+        /// Sorted ids of the rows whose chk was changed by the last action. Flipping them again
+        /// takes that action back.
+        /// </summary>
+        List<long> lastflipped = new List<long>();
         /// <summary>
         /// One row per checked grid row, keyed by idn so a row can be found and removed by the
         /// grid's id when it is unchecked.
@@ -152,6 +169,8 @@
         /// Computes avg as the sum of (bed - bas) * dat over the rows and divides it by the net
         /// sumbed - sumbas. For example, (bed 100, dat 40000) and (bed 300, dat 40004) give
         /// 16,001,200 / 400 = 40003. A zero net gives 0 instead of dividing by zero.
+        /// When nothing is checked, or the average is a day that smalldatetime cannot hold, the
+        /// date box is emptied.
         /// </summary>
         private void fill_tb2()
         {
@@ -194,6 +213,14 @@
             ntb_bes.Value = Convert.ToInt64(sumbas);
             tb_mande.Value = Convert.ToInt64(mand);
 
+            // When bed and bas nearly cancel out, the small net can push the average far outside
+            // the range of real dates, and the conversion below would fail.
+            if (stepDT.Rows.Count == 0 || roundavg < 0 || roundavg > maxdateday)
+            {
+                tb_date.Text = "";
+                return;
+            }
+
             // SQL Server reads the number as days from 1900-01-01 when converting it to
             // smalldatetime, so a zero net shows that base date. The result is then rendered as a
             // Shamsi date string.
@@ -254,8 +281,8 @@
         }
 
         /// <summary>
-        /// Pause clears the grid sorts even when the grid is empty. Enter toggles chk on the
-        /// current row, adds or removes the matching stepDT row, and recomputes the totals.
+        /// Pause clears the grid sorts even when the grid is empty. Enter toggles the current row,
+        /// Shift+Enter works on a range, and the Ctrl shortcuts work on all listed rows.
         /// </summary>
         private void dg_sanadviewtot_KeyDown(object sender, KeyEventArgs e)
         {
@@ -266,44 +293,192 @@
                 // Suppressing the key stops the grid's NextCell Enter behavior, so CurrentRow is
                 // still the toggled row when the following lines read it.
                 e.SuppressKeyPress = true;
-                if (Convert.ToBoolean(dg_sanadviewtot.GetRow().Cells["chk"].Value))
-                {
-                    dg_sanadviewtot.CurrentRow.BeginEdit();
-                    dg_sanadviewtot.CurrentRow.Cells["chk"].Value = false;
-                    dg_sanadviewtot.CurrentRow.EndEdit();
-                    // Looks up the row by the grid's id through stepDT's idn key.
-                    DataRow dr = stepDT.Rows.Find(dg_sanadviewtot.CurrentRow.Cells["id"].Value);
-                    stepDT.Rows.Remove(dr);
-                }
-                else
-                {
-
-                    dg_sanadviewtot.CurrentRow.BeginEdit();
-                    dg_sanadviewtot.CurrentRow.Cells["chk"].Value = true;
-                    dg_sanadviewtot.CurrentRow.EndEdit();
-                    // Runs after chk is set to true, so the copied chk value is the checked state.
-                    new_row();
-                }
-
-                fill_tb2();
-
-
-            }
-        }
-        /// <summary>
-        /// Copies the current row's id, dat1, be, ba and chk cells into a new stepDT row. A second
-        /// add for the same id throws on the key.
-        /// </summary>
-        private void new_row()
-        {
-            if (dg_sanadviewtot.RowCount == 0) return;
-
+                if (e.Shift) check_range();
+                else toggle_current();
+            }
+            else if (e.Control && !e.Alt && !e.Shift)
+            {
+                check_shortcut(e);
+            }
+        }
+        /// <summary>
+        /// Ctrl+A checks, Ctrl+D unchecks and Ctrl+I inverts all listed rows; Ctrl+Z takes back the
+        /// last change. Any other key is left to the grid.
+        /// </summary>
+        private void check_shortcut(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    e.SuppressKeyPress = true;
+                    apply_check(listed_rows(), true);
+                    break;
+                case Keys.D:
+                    e.SuppressKeyPress = true;
+                    apply_check(listed_rows(), false);
+                    break;
+                case Keys.I:
+                    e.SuppressKeyPress = true;
+                    apply_check(listed_rows(), null);
+                    break;
+                case Keys.Z:
+                    e.SuppressKeyPress = true;
+                    undo_check();
+                    break;
+            }
+        }
+        private long row_id(GridEXRow row)
+        {
+            return Convert.ToInt64(row.Cells["id"].Value);
+        }
+
+        private bool is_checked(GridEXRow row)
+        {
+            return Convert.ToBoolean(row.Cells["chk"].Value);
+        }
+        /// <summary>
+        /// Returns the data rows the grid lists now, in display order. Group headers and other
+        /// special rows are left out.
+        /// </summary>
+        private List<GridEXRow> listed_rows()
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            for (int i = 0; i < dg_sanadviewtot.RowCount; i++)
+            {
+                GridEXRow row = dg_sanadviewtot.GetRow(i);
+                if (row.RowType == RowType.Record) rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the index of the row with this id, or -1 if there is no id or no such row.
+        /// </summary>
+        private int index_of(List<GridEXRow> rows, long? id)
+        {
+            if (!id.HasValue) return -1;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (row_id(rows[i]) == id.Value) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Flips the current row and makes it the start of the next Shift+Enter range.
+        /// </summary>
+        private void toggle_current()
+        {
+            GridEXRow row = dg_sanadviewtot.CurrentRow;
+            long id = row_id(row);
+
+            List<GridEXRow> rows = new List<GridEXRow>();
+            rows.Add(row);
+            apply_check(rows, null);
+            anchorid = id;
+        }
+        /// <summary>
+        /// Gives every row between the anchor row and the current row, in either direction, the
+        /// state the anchor row has now. Without a listed anchor it acts like a plain Enter.
+        /// </summary>
+        private void check_range()
+        {
+            List<GridEXRow> rows = listed_rows();
+            int anchor = index_of(rows, anchorid);
+            int current = index_of(rows, row_id(dg_sanadviewtot.CurrentRow));
+
+            if (anchor < 0 || current < 0)
+            {
+                toggle_current();
+                return;
+            }
+
+            int first = Math.Min(anchor, current);
+            int last = Math.Max(anchor, current);
+            apply_check(rows.GetRange(first, last - first + 1), is_checked(rows[anchor]));
+        }
+        /// <summary>
+        /// Flips the rows of the last action again. This is recorded as an action too, so a second
+        /// call brings the change back. Rows that are no longer listed keep their state.
+        /// </summary>
+        private void undo_check()
+        {
+            List<GridEXRow> rows = new List<GridEXRow>();
+            foreach (GridEXRow row in listed_rows())
+            {
+                if (lastflipped.BinarySearch(row_id(row)) >= 0) rows.Add(row);
+            }
+            apply_check(rows, null);
+        }
+        /// <summary>
+        /// Checks the rows when state is true, unchecks them when it is false and inverts them when
+        /// it is null. Rows already in the wanted state are skipped, and the totals are recomputed
+        /// once, only if some row changed.
+        /// </summary>
+        private void apply_check(List<GridEXRow> rows, bool? state)
+        {
+            List<long> flipped = new List<long>();
+            Cursor oldcursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (GridEXRow row in rows)
+                {
+                    bool old = is_checked(row);
+                    bool target = state.HasValue ? state.Value : !old;
+                    if (target == old) continue;
+
+                    long id = row_id(row);
+                    set_check(row, id, target);
+                    flipped.Add(id);
+                }
+            }
+            finally
+            {
+                // Runs even if a row fails halfway, so the panel matches the rows changed so far.
+                this.Cursor = oldcursor;
+                if (flipped.Count > 0)
+                {
+                    // undo_check searches this list with BinarySearch.
+                    flipped.Sort();
+                    lastflipped = flipped;
+                    fill_tb2();
+                }
+            }
+        }
+        /// <summary>
+        /// Updates stepDT first and the chk cell after it, so a row whose values cannot be
+        /// converted is not left ticked without its stepDT row.
+        /// </summary>
+        private void set_check(GridEXRow row, long id, bool check)
+        {
+            // Looks up the row by the grid's id through stepDT's idn key.
+            DataRow dr = stepDT.Rows.Find(id);
+            if (check)
+            {
+                if (dr == null) new_row(row);
+            }
+            else if (dr != null)
+            {
+                stepDT.Rows.Remove(dr);
+            }
+
+            row.BeginEdit();
+            row.Cells["chk"].Value = check;
+            row.EndEdit();
+        }
+        /// <summary>
+        /// Copies the row's id, dat1, be and ba cells into a new stepDT row marked as checked. A
+        /// second add for the same id throws on the key.
+        /// </summary>
+        private void new_row(GridEXRow row)
+        {
             DataRow d = stepDT.NewRow();
-            d["idn"] = Convert.ToInt64(dg_sanadviewtot.CurrentRow.Cells["id"].Value);
-            d["dat"] = Convert.ToInt64(dg_sanadviewtot.CurrentRow.Cells["dat1"].Value);
-            d["bed"] = Convert.ToDecimal(dg_sanadviewtot.CurrentRow.Cells["be"].Value);
-            d["bas"] = Convert.ToDecimal(dg_sanadviewtot.CurrentRow.Cells["ba"].Value);
-            d["chk"] = Convert.ToInt64(dg_sanadviewtot.CurrentRow.Cells["chk"].Value);
+            d["idn"] = row_id(row);
+            d["dat"] = Convert.ToInt64(row.Cells["dat1"].Value);
+            d["bed"] = Convert.ToDecimal(row.Cells["be"].Value);
+            d["bas"] = Convert.ToDecimal(row.Cells["ba"].Value);
+            // The chk cell is ticked only after this row is added, so the value is set here.
+            d["chk"] = 1;
             stepDT.Rows.Add(d);
 
 
@@ -357,6 +532,7 @@
 
 
                 // The totals and date sent here are the panel values from the last fill_tb2 run.
+                // The date is empty when the checked rows have no average that is a valid date.
                 rptclass.printtot_parameter_viewtot(parnam, fullnam, globalvarable.cyvelin_txt, mainclass.ShamsiDateNow(), title1, title2, Convert.ToDecimal(ntb_bedeh.Value), Convert.ToDecimal(ntb_bes.Value), Convert.ToDecimal(tb_mande.Value), tb_date.Text.Trim());
                 DataSet ds = rptclass.fill_report_totcast_viewtot();
                 // The report layout file is read from the stiReports folder under the path from
